Code that only needs to know how an import run behaves, such as whether it is a full import, covers dependencies or may only append, has to accept the whole synchronisation contract, with connection, metadata and services attached. The append-only question also has no single answer: callers combine the append-only flag with the local-file flag themselves, and anyone reading only the first gets it wrong for local files. Make the run's behaviour flags usable on their own, with one authoritative append-only answer. Existing implementers and consumers of the full contract must keep working unchanged.

ISynchronizeParameters mixes two kinds of things. Some members describe the source and the services around it: DatabaseId, DbSynchLocker, Perspective, MetadataObject. Others are plain booleans that say what the run covers and how it writes: IsDbAdded, FullImport, UpdateEntireDocumentation, ShouldSynchronizeParameters, AppendOnlyImport, ImportCopyHistory, ShouldSynchronizeComputedFormula, ImportDependencies and IsLocalFileImport. The booleans are scattered among the rest, so nothing tells a reader that they belong together, and a component that only branches on them still has to take the full interface. A test for such a component then needs a stand-in for the full contract.

The append-only question is where this hurts most. AppendOnlyImport and IsLocalFileImport are declared far apart, and nothing near either one says that they are linked. Yet the synchronizers for columns, objects, parameters, relationships, triggers and unique constraints each compute AppendOnlyImport || IsLocalFileImport for themselves. The rule is therefore a convention repeated by every caller, while the name AppendOnlyImport invites the next caller to read that flag alone.

Take a local file import where AppendOnlyImport is false and IsLocalFileImport is true. Today a consumer that trusts AppendOnlyImport gets false and would treat the run as one that may do more than append, while the synchronizers that combine both flags get true for the same run. With one shared answer, IsAppendOnlyRun() gives true for that input. When both flags are false it gives false, and when AppendOnlyImport is true it gives true whatever the other flag holds, which is exactly what the combined expression yields now.

I want the nine flags on a small interface of their own, IImportRunMode, with ISynchronizeParameters inheriting from it. Anything that already holds an ISynchronizeParameters can read and assign the flags as before, because member lookup on an interface includes its bases. It can also be handed directly to code that asks only for the run mode, with no adapter. A class that implements these members as ordinary public properties satisfies the inherited interface without a change to its declaration.

The obvious alternative is to keep the flags where they are and add a second, separate interface that repeats them. That would force every implementer to declare the extra interface before it could be passed around, and it would leave two declarations of each flag to keep in step. Another option is a read-only view, with getters on the base and setters redeclared with new on ISynchronizeParameters. It is tempting because most consumers only read, but each assignable flag would then be two distinct interface properties. A mock configured through one of them could answer the default through the other, which is a nasty trap in tests. I keep each property single, with the accessors it has now.

For the combined answer I prefer an extension method to a member with a default body on the interface. A default body depends on runtime support, and which runtimes the projects target still has to be checked. It also behaves awkwardly with mocks, which usually intercept the member and return false unless told otherwise. An extension method always evaluates the two real flags, so a mock with IsLocalFileImport set to true gets the right result. A new abstract property is out of the question, since SynchronizeParameters and any other implementer would stop compiling until they supplied it.

I choose the flags by one test: does the boolean decide what the run covers or how it writes? DependenciesCount stays on the full contract because it is a tally and not a decision, even though it sits next to ImportDependencies. DatabaseId and UpdateId identify things, and MetadataObject is an untyped payload, so they stay as well. The two members whose names begin with ShouldSynchronize do move, since both select parts of the work.

Moving members to a base interface has one real compatibility edge. An explicit implementation written as ISynchronizeParameters.FullImport would no longer compile, because it must name the interface that declares the member. SynchronizeParameters does implement one member explicitly, the IsObjectFilteredOut overload that takes a schema, so the filter methods have to stay declared on ISynchronizeParameters. Whether another class explicitly implements any of the nine flags is something to confirm with a full build. Reflection over typeof(ISynchronizeParameters).GetProperties() would also stop listing them; I think such use is unlikely, but a search is cheap.

The opening comment stays correct in saying that FullImport, IsDbAdded and ImportDependencies can be reassigned, as their setters survive. It should also say where the run flags now live, so that someone looking for them in the main interface is not puzzled. AppendOnlyImport and IsLocalFileImport each deserve a short remark that they are only half of the answer, placed at the declaration where the mistake would otherwise be made.

Tests should pin the four combinations of the two append flags against IsAppendOnlyRun(), with the case of false and true as the important one. A second test can assign FullImport through an ISynchronizeParameters reference and read it back through IImportRunMode, showing that both views share one property. The synchronizers keep their own expressions and get the same results; they can adopt the shared answer later, one at a time.

@@ -3,7 +3,9 @@
  * itself: connection details, schemas, filters, custom fields, progress and error reporting, and
  * run flags. Most members are read-only. Flags such as FullImport, IsDbAdded and
  * ImportDependencies can be reassigned during a run, and so can shared services like DbSynchLocker
- * and ImportProgressManager.
+ * and ImportProgressManager. The flags that decide what a run covers and how it writes are
+ * declared on IImportRunMode, which ISynchronizeParameters extends, so code that needs only those
+ * flags can depend on the smaller interface.
  */
 using Brivitro.App.Classes.Synchronize.Tools;
 using Brivitro.DataProcessing.CustomFields;
@@ -19,7 +21,45 @@
 
 namespace Brivitro.Import.Interfaces;
 
-public interface ISynchronizeParameters
+/// <summary>
+/// The flags that decide what an import run covers and how it writes its results, without the
+/// connection, filters and services that come with <see cref="ISynchronizeParameters"/>.
+/// </summary>
+public interface IImportRunMode
+{
+    bool IsDbAdded { get; set; }
+    bool FullImport { get; set; }
+    bool UpdateEntireDocumentation { get; set; }
+    bool ImportDependencies { get; set; }
+    bool ImportCopyHistory { get; set; }
+    bool ShouldSynchronizeParameters { get; }
+    bool ShouldSynchronizeComputedFormula { get; }
+    /// <summary>
+    /// Not the whole answer to whether a run only appends: local file imports do so as well. Use
+    /// <see cref="ImportRunModeExtensions.IsAppendOnlyRun"/> for that.
+    /// </summary>
+    bool AppendOnlyImport { get; }
+    /// <summary>
+    /// A local file import is append-only even when AppendOnlyImport is false.
+    /// </summary>
+    bool IsLocalFileImport { get; set; }
+}
+
+/// <summary>
+/// Answers that follow from more than one flag of <see cref="IImportRunMode"/>. They are extension
+/// methods so that implementers have nothing to add and every caller gets the same rule.
+/// </summary>
+public static class ImportRunModeExtensions
+{
+    /// <summary>
+    /// True when the run may only append, either because it was requested as append-only or because
+    /// it imports a local file.
+    /// </summary>
+    public static bool IsAppendOnlyRun(this IImportRunMode runMode)
+        => runMode.AppendOnlyImport || runMode.IsLocalFileImport;
+}
+
+public interface ISynchronizeParameters : IImportRunMode
 {
     SharedDatabaseTypeEnum.DatabaseType? Type { get; }
     string DatabaseName { get; }
@@ -55,15 +95,10 @@
     /// </summary>
     object Connection { get; }
     ObservableCollection<ObjectRow> TableRows { get; }
-    bool IsDbAdded { get; set; }
-    bool FullImport { get; set; }
     int DatabaseId { get; }
-    bool UpdateEntireDocumentation { get; set; }
     Locker DbSynchLocker { get; set; }
     string Perspective { get; }
-    bool ShouldSynchronizeParameters { get; }
     object MetadataObject { get; set; }
-    bool AppendOnlyImport { get; }
     public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypes();
     public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterTypes();
     SqlLanguage? SqlDialect { get; set; }
@@ -74,8 +109,6 @@
     IImportDatabaseRow ImportDatabaseRow { get; }
     ImportSchemaUpdateContainer ImportSchemaUpdateContainer { get; }
     int UpdateId { get; }
-    bool ImportCopyHistory { get; set; }
-    bool ShouldSynchronizeComputedFormula { get; }
     int LicenseId { get; set; }
     string ProductVersion { get; set; }
     string Product { get; }
@@ -84,8 +117,6 @@
     bool HasParentObjects { get; set; }
     string UserSynchronzing { get; }
     int DependenciesCount { get; set; }
-    bool ImportDependencies { get; set; }
-    public bool IsLocalFileImport { get; set; }
     /// <summary>
     /// Two overloads: one matches by object name alone, and the other also takes the schema.
     /// </summary>
